Pick mode for boost groups only toggles membership. Every left click on a boostable entity flips it: a member is removed and a non-member is added. When building a group by clicking many machines, a second click on an entity that is already in, or a misclick on one, quietly takes it out again. The same happens the other way when pruning a group. Users want a way to make clicks only add or only remove, using held modifier keys. Plain clicks should keep toggling. A click that would change nothing should say so briefly.

Today `Tick` checks `PickModeActive` and, on `Input.GetMouseButtonDown(0)`, calls `TryPickAndAdd` with no arguments. That method picks the entity under the cursor through `Picker.TryPickEntity`, rejects anything `IsBoostable` refuses, and resolves the group from `PickGroupId`. It then branches on `g.Members.Contains(id)`. A member is removed with `BoostGroupStore.RemoveMember` and loses its highlight through `BoostHighlighter.RemoveOne`. A non-member is added with `BoostGroupStore.AddMember` and highlighted with `PickYellow`. The click carries no intent, so the only behaviour is a toggle.

That is the weakness. A toggle is fine for one entity. When someone sweeps across a production line to fill a group, any entity clicked twice ends up out of the group, and the only signs are a 2.5 second feedback text and its lost highlight. Pruning has the same problem in reverse. Clicking a non-member by mistake adds it, and `AddMember` also pulls it out of whatever group it was in before, so that mistake is even costlier.

I want the click to carry an intent chosen by held modifiers. Shift means add only and Ctrl means remove only. With both or neither held, the click toggles as it does now. That keeps the current behaviour for everyone who does nothing differently. The HUD and the ticker only use `PickModeActive`, `PickGroupId`, `Tick` and `GetFeedback`, so none of them has to change.

I considered a separate HUD setting for the mode, such as an add-only pick mode entered from the HUD. That would mean new state in the HUD manager and in this class, plus a way to show it. Modifier keys need no persistent state, are checked at the moment of the click, and sit naturally next to the existing `Input.GetMouseButtonDown(0)` check in `Tick`. I also considered an undo for the last pick. Undoing an add cannot restore the entity's previous group, because `AddMember` moves it and nothing here records where it came from, so undo would be only half correct.

The shape is a small private enum with three values, `Toggle`, `AddOnly` and `RemoveOnly`, and a helper that reads the keys. It checks both left and right variants of Shift and Ctrl with `Input.GetKey`, using the same `UnityEngine` input API the file already calls. `Tick` passes the result into `TryPickAndAdd`, which takes it as a parameter. `TryPickAndAdd` is private, so the signature change reaches no other file, and `Tick` keeps its public signature for the ticker.

Inside `TryPickAndAdd` I compute membership once into a local. Two early exits come before the existing branch. An add-only click on a member sets feedback "Already in {0}" and returns. A remove-only click on a non-member sets "Not in {0}" and returns. Both go through `ModTranslation.GetFmt` with the group name, like the existing messages. These are new translation keys, and `GetFmt` probably falls back to the key text when no translation exists; that still has to be checked. All other cases fall through to the unchanged add and remove code, so highlights and store calls behave exactly as before.

Take entity 42, already in group 3 named "Mining". Under the present lines, a Shift-click on it removes it and shows "Removed from Mining", the same as a plain click. Under the new lines, a Shift-click leaves it in the group and shows "Already in Mining". A plain click still removes it. Now take entity 57, which is not in the group. A Ctrl-click today adds it and shows "Added to Mining". With the change, nothing is added and the feedback reads "Not in Mining".

On edge cases: when both modifiers are held, I treat the click as a toggle rather than picking one key over the other. That is the least surprising reading of contradictory input. The modifiers are read only on the frame of the click, so releasing Shift between clicks simply returns to toggling. The existing early returns are untouched: no `Picker`, no hit, a non-boostable entity or a missing group all leave as before, ahead of the modifier checks in `TryPickAndAdd`. The whole body is still inside the same try/catch that swallows exceptions.

Comments need updating. The file header says a left click adds or removes, and the summary on `TryPickAndAdd` describes only the toggle, so both should mention the modifiers. The new helper gets a short summary saying Shift forces add-only, Ctrl forces remove-only, and both or neither toggles. One possible clash is that the game itself may react to Shift or Ctrl on click. Because the inspector is already blocked by the prefix while pick mode is on, such a clash is probably limited, but it is worth a look in play.

A test should pin down the four combinations against both states. With a member, a plain click and a Ctrl-click remove it, and a Shift-click leaves it with "Already in" feedback. With a non-member, a plain click and a Shift-click add it, and a Ctrl-click leaves it with "Not in" feedback. Shift plus Ctrl together should match a plain click. A test should also confirm that the highlighter is only touched on the paths that actually change membership.

@@ -1,8 +1,10 @@
 /*
  * Adds a click-to-toggle mode for group membership. While PickModeActive is set, a Harmony prefix
  * keeps the game's inspector from opening, and Tick, called each frame, turns a left click on a
- * boostable entity into adding it to or removing it from group PickGroupId. Short feedback texts
- * are kept for 2.5 seconds and read back through GetFeedback.
+ * boostable entity into adding it to or removing it from group PickGroupId. A plain click toggles
+ * membership; holding Shift only adds and holding Ctrl only removes, so repeated clicks cannot
+ * undo each other. Short feedback texts are kept for 2.5 seconds and read back through
+ * GetFeedback.
  */
 using System;
 using System.Reflection;
@@ -37,6 +39,16 @@
         private static string s_feedback = "";
 
         /// <summary>
+        /// What a single click is allowed to do to the clicked entity's membership.
+        /// </summary>
+        private enum PickAction
+        {
+            Toggle,
+            AddOnly,
+            RemoveOnly
+        }
+
+        /// <summary>
         /// Looks up the public instance method TryActivate by reflection; if it is not found or
         /// patching throws, the inspector is left unpatched.
         /// </summary>
@@ -68,15 +80,29 @@
         public static void Tick()
         {
             if (!PickModeActive) return;
-            if (Input.GetMouseButtonDown(0)) TryPickAndAdd();
+            if (Input.GetMouseButtonDown(0)) TryPickAndAdd(ReadPickAction());
+        }
+
+        /// <summary>
+        /// Shift forces add-only and Ctrl forces remove-only; with both held, or neither, a click
+        /// toggles.
+        /// </summary>
+        private static PickAction ReadPickAction()
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+            if (shift && !ctrl) return PickAction.AddOnly;
+            if (ctrl && !shift) return PickAction.RemoveOnly;
+            return PickAction.Toggle;
         }
 
         /// <summary>
         /// Clicking a member removes it and its highlight; clicking a non-member adds it, which
-        /// AddMember also takes out of any other group, and highlights it yellow. Nothing happens
-        /// without a Picker, a hit or a valid group.
+        /// AddMember also takes out of any other group, and highlights it yellow. An add-only click
+        /// on a member or a remove-only click on a non-member changes nothing and only sets
+        /// feedback. Nothing happens without a Picker, a hit or a valid group.
         /// </summary>
-        private static void TryPickAndAdd()
+        private static void TryPickAndAdd(PickAction action)
         {
             if (Picker == null) return;
             try
@@ -92,8 +118,20 @@
                 BoostGroup g = BoostGroupStore.GetGroup(PickGroupId);
                 if (g == null) return;
                 int id = ent.Id.Value;
+                bool isMember = g.Members.Contains(id);
 
-                if (g.Members.Contains(id))
+                if (isMember && action == PickAction.AddOnly)
+                {
+                    SetFeedback(ModTranslation.GetFmt("Already in {0}", g.Name));
+                    return;
+                }
+                if (!isMember && action == PickAction.RemoveOnly)
+                {
+                    SetFeedback(ModTranslation.GetFmt("Not in {0}", g.Name));
+                    return;
+                }
+
+                if (isMember)
                 {
                     BoostGroupStore.RemoveMember(g.Id, id);
                     BoostHighlighter.RemoveOne(id);
